The Vehicle component reads vehicle names from the database only when a document finishes loading. It also keeps the record for the selected name for as long as that name stays selected. A vehicle added, removed or edited during a session therefore never reaches the component: new names are missing from the dropdown, and an old cost or emission per km stays in the output.

Users need a context-menu action that fetches the names again and re-reads the selected record without reloading the document. The component should say so when this happens. If a saved selection has vanished from the database, it should warn instead of silently switching to "None". If the database cannot be reached, it should keep the current list and report an error instead of throwing.

Today the component has two independent pieces of state that come from the database. The first is the list of names in the value list feeding input 0. `RefreshValueList` fills it, and only `AddedToDocument` and `DocumentContextChanged` call that method. The latter acts only when the context is `GH_DocumentContext.Loaded`. The second is the cached record in `_lastFetchedName` / `_lastFetchedData`. `SolveInstance` fetches it again only when the name changes or the cached record is null. Nothing clears that cache, so while the same vehicle stays selected the component never asks the database again.

That causes a concrete staleness. Suppose "Van" is selected, and the database holds a cost of 0.3 per km when the first solve runs. If someone changes that to 0.35 while the document is open, every later solve still compares "Van" with `_lastFetchedName`. It finds a non-null `_lastFetchedData` and outputs `CostPerKm = 0.3`. The only ways to see 0.35 today are to pick another vehicle and come back, or to close and reopen the document. The dropdown has the same problem: a vehicle added to the database cannot be picked until the document is loaded again.

A second gap sits inside `RefreshValueList` itself. When the earlier selection is not among the new names, it quietly selects the "None" entry at index 0. `SolveInstance` then returns on `name == "None"` without a message. A saved file whose vehicle has since been removed from the database opens with an empty output and nothing to explain it. From the outside, "the vehicle is gone" and "the user chose None" look the same.

What I want is one refresh routine that both the document-load path and a new context-menu item use. It drops the cached record, fetches the names again, rebuilds the dropdown, and reports what happened. Putting it in one method keeps the load path and the manual path from drifting apart. It also gives a single place to decide what a failed fetch means.

The obvious alternative would be to stop caching entirely and query the database on every solve. I do not want that. The cache exists so that moving the distance slider does not cause a database round trip per tick, and that is the most common interaction with this component. A manual, explicit refresh keeps the cheap path cheap and gives users control when they know the data has changed. Another alternative is a timer or polling, but that hides database traffic behind the user's back and makes solves happen at odd moments inside the canvas.

Messages need some care. Grasshopper clears runtime messages when a solution expires. `RefreshValueList` ends with `valueList.ExpireSolution(true)`, and that triggers a solve of this component right away. Any `AddRuntimeMessage` call made in the refresh routine would be wiped before anyone sees it. So I keep a small list of pending (level, text) pairs on the component. The refresh routine fills it, and `SolveInstance` moves it into runtime messages at the very top and then clears it. The entries must be queued before the value list is expired, which is why the lost-selection warning is added inside `RefreshValueList`, just before `ExpireSolution`. The success remark is queued before `RefreshValueList` is called.

Pending messages have to be emitted before any of the early returns in `SolveInstance`. The lost-selection case ends with the list on "None", and that returns before anything else runs. If the messages were emitted further down, the warning meant to explain the empty output would never appear. The comment there says "None" stops the solve quietly. I reword it so it no longer claims the solve is silent when a refresh notice is pending.

`RefreshValueList` gains an optional `reportLostSelection` flag that defaults to false. `AddedToDocument` keeps calling it with two arguments, and that matters. A freshly created `GH_ValueList` comes with default items and one of them selected. Its previous selection is therefore a placeholder name that never matches a vehicle. Reporting that as a lost vehicle would be a false alarm on every new component. Only the refresh routine passes true. The warning fires only when `match` is null and the previous selection was non-empty. The "None" entry is always added first, so a previous selection of "None" always matches, and an empty one is skipped explicitly.

The new routine takes a flag saying whether it should force a recompute. The menu path passes true, and the document-load path passes false. On load, when input 0 has no value list, the routine returns without fetching anything and without expiring. That matches today's behaviour, where `DocumentContextChanged` did nothing in that case. It also avoids forcing a solve in the middle of loading. From the menu, a wired name source has no dropdown to rebuild, but the record should still be read again. In that case the routine clears the cache and calls `ExpireSolution(true)` on the component itself.

The fetch of names is wrapped in a try/catch. Comments elsewhere in this file already treat database lookups as something that can throw. A failure from a menu click should not escape the event handler and leave the dropdown half rebuilt. When the fetch throws, nothing has been cleared from the list yet, so the current names and selection stay. An error saying the list could not be refreshed, with the exception message, is queued. On the menu path the component is expired so the error shows up. On load, the document's own first solve will show it. This is a visible change: a failing `GetVehicleNames` during load now turns into an error on the component instead of an exception thrown from `DocumentContextChanged`. The task says so.

The cache is cleared at the start of the routine, before the fetch, even when the fetch then fails. A failed name fetch says nothing good about the cached record. Reading the record again on the next solve either succeeds or produces the existing "not found in database" error. Both are more honest than serving a record that may be stale.

Two comments become false and need fixing. The one in `DocumentContextChanged` says names are fetched again only when a document finishes loading, which no longer holds. The one in `SolveInstance` says a new lookup happens only on a name change or a failed lookup, and a refresh now also forces one. I also extend the doc comment on the cache fields to say that a refresh clears them. `Write` and `Read` stay untouched: nothing about the refresh is persisted, and the saved "Show" key keeps its meaning.

Two examples for the new behaviour. In the "Van" case, clicking "Refresh Vehicle List" nulls `_lastFetchedName` and `_lastFetchedData`, rebuilds the list, and keeps "Van" selected because it still matches. It queues the remark "Vehicle list refreshed: N vehicles found.", where N is the count returned. The expired value list triggers a solve, `name != _lastFetchedName` is true, and the record is read again, so the output carries `CostPerKm = 0.35`. In the second case a document is saved with "Truck" selected and then loaded after "Truck" has been deleted. Today the list falls back to "None" and the component shows nothing. Now the load path queues "Vehicle 'Truck' is no longer in the database, selection reset to None", and the first solve shows that warning before returning on "None".

A test should pin down several things. Refreshing with an unchanged name still re-reads the record, so a changed database cost is visible afterwards. A vanished selection produces exactly one warning and leaves "None" selected. A newly placed component with its default list produces no warning. A throwing `GetVehicleNames` leaves the list items and selection as they were and yields an error. Pending messages appear once and do not come back on the next solve.

@@ -41,11 +41,17 @@
 
         /// <summary>
         /// Cache for the last name found in the database. A null record forces a new lookup on the
-        /// next solve.
+        /// next solve. Refreshing the vehicle list clears both fields.
         /// </summary>
         private string _lastFetchedName = null;
         private SingleVehicle _lastFetchedData = null;
 
+        /// <summary>
+        /// Messages produced by a refresh of the vehicle list. Runtime messages are cleared when the
+        /// solution expires, so they are kept here and shown by the next solve.
+        /// </summary>
+        private readonly List<(GH_RuntimeMessageLevel Level, string Text)> _pendingMessages = new List<(GH_RuntimeMessageLevel Level, string Text)>();
+
         public Vehicle()
           : base("Vehicle", "Vehicle", "Select a Vehicle", "KPI", "Item")
         {
@@ -63,9 +69,10 @@
 
         /// <summary>
         /// Keeps the earlier selection when its name is still in the sorted database list, and
-        /// otherwise falls back to the "None" entry at index 0.
-        /// </summary>
-        private void RefreshValueList(GH_ValueList valueList, List<string> dbNames)
+        /// otherwise falls back to the "None" entry at index 0. With reportLostSelection set, a
+        /// vehicle name that has gone from the database is reported as a warning on the next solve.
+        /// </summary>
+        private void RefreshValueList(GH_ValueList valueList, List<string> dbNames, bool reportLostSelection = false)
         {
             string previousSelection = valueList.SelectedItems.FirstOrDefault()?.Name ?? string.Empty;
             valueList.ListItems.Clear();
@@ -74,19 +81,59 @@
                 valueList.ListItems.Add(new GH_ValueListItem(name, $"\"{name}\""));
             var match = valueList.ListItems.FirstOrDefault(i => i.Name == previousSelection);
             if (match != null) match.Selected = true; else valueList.ListItems[0].Selected = true;
+            // "None" always matches, and an empty selection was never a vehicle, so only a real name
+            // that has gone missing is reported. It is queued before the list expires, because that
+            // expiry runs the solve that shows it.
+            if (reportLostSelection && match == null && previousSelection != string.Empty)
+                _pendingMessages.Add((GH_RuntimeMessageLevel.Warning, $"Vehicle '{previousSelection}' is no longer in the database, selection reset to None"));
             // Expiring the list makes this component solve again with the restored selection.
             valueList.ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Forgets the cached record and fetches the vehicle names again, so added, removed or
+        /// edited vehicles are picked up without reloading the document. When the names cannot be
+        /// fetched, the current list stays and the failure is reported on the next solve.
+        /// </summary>
+        private void RefreshVehicles(bool recompute)
+        {
+            // Dropping the cached record makes the next solve read the current cost and emission.
+            _lastFetchedName = null;
+            _lastFetchedData = null;
+
+            var valueList = Params.Input[0].Sources.OfType<GH_ValueList>().FirstOrDefault();
+            if (valueList == null)
+            {
+                // A wired name source has no dropdown to update, but the record is still read again.
+                if (recompute) ExpireSolution(true);
+                return;
+            }
+
+            List<string> dbNames;
+            try
+            {
+                dbNames = APIConnection.Instance.GetVehicleNames();
+            }
+            catch (Exception ex)
+            {
+                // Nothing in the dropdown has been touched yet, so the old names and selection stay.
+                _pendingMessages.Add((GH_RuntimeMessageLevel.Error, $"Could not refresh the vehicle list: {ex.Message}"));
+                if (recompute) ExpireSolution(true);
+                return;
+            }
+
+            if (recompute)
+                _pendingMessages.Add((GH_RuntimeMessageLevel.Remark, $"Vehicle list refreshed: {dbNames.Count} vehicles found."));
+            RefreshValueList(valueList, dbNames, true);
+        }
+
         public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
         {
             base.DocumentContextChanged(document, context);
-            // Vehicle names are fetched again only when a document finishes loading.
+            // Vehicle names are fetched again when a document finishes loading, and on demand from
+            // the context menu.
             if (context == GH_DocumentContext.Loaded)
-            {
-                var valueList = Params.Input[0].Sources.OfType<GH_ValueList>().FirstOrDefault();
-                if (valueList != null) RefreshValueList(valueList, APIConnection.Instance.GetVehicleNames());
-            }
+                RefreshVehicles(false);
         }
 
         public override void AddedToDocument(GH_Document document)
@@ -145,6 +192,12 @@
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             Menu_AppendItem(menu, "Show Custom Options", Menu_Show_Clicked, true, Show);
+            Menu_AppendItem(menu, "Refresh Vehicle List", Menu_Refresh_Clicked, true, false);
+        }
+
+        private void Menu_Refresh_Clicked(object sender, EventArgs e)
+        {
+            RefreshVehicles(true);
         }
 
         private void Menu_Show_Clicked(object sender, EventArgs e)
@@ -213,7 +266,14 @@
             double dist = 0;
             double? cost = null, emiss = null;
 
-            // No name means no output and no message. "None" also stops the solve quietly.
+            // Messages from the last refresh are shown once and before any early return, so a
+            // selection that fell back to "None" still explains itself.
+            foreach (var (level, text) in _pendingMessages)
+                AddRuntimeMessage(level, text);
+            _pendingMessages.Clear();
+
+            // No name means no output and no message of its own. "None" also stops the solve
+            // without one.
             if (!DA.GetData(0, ref name)) return;
             if (name == "None") return;
             if (!DA.GetData(1, ref dist)) return;
@@ -241,7 +301,8 @@
                 EmissionPerKm = emiss
             };
 
-            // A new lookup happens only when the name changes or the last lookup found nothing.
+            // A new lookup happens only when the name changes, the last lookup found nothing, or the
+            // vehicle list was refreshed.
             if (name != _lastFetchedName || _lastFetchedData == null)
             {
                 // A record of its own is filled, so the cache holds the database values and not
